Checks made before saving or deleting a class cannot be tied to the write they guard. The level check, the student check, and the insert, update and delete each run on a connection of their own, so another writer can slip in between a clean check and the write, leaving two classes on one level or deleting a class that has just gained a student. A caller holding a connection and transaction should be able to run the checks and writes inside it, as class reads already allow. Existing calls must behave exactly as today.

The header comment describes a convention: read methods come in pairs, where the short form opens its own connection and the longer one takes a connection and transaction from the caller. The checks and the writes do not follow it. Insert, Update, ExistsLevelInSection, Delete and HasStudentsByClassId each call DbConnectionFactory.Create and run their SQL on the result, with no way for a caller to supply anything else.

That matters because the checks exist only to guard the writes. ClassService calls ExistsLevelInSection before Insert and before Update, and HasStudentsByClassId before Delete. Each of those calls uses a separate connection, so the answer to the check is already history when the write begins. Nothing holds the database still in between.

Take two callers who both want a class at level 2 in section 3, which is empty at that level. Under the present lines the first check counts 0 rows and returns false, the second check also counts 0 and returns false, and then both inserts run. Unless the schema has a unique index on section and level, which still has to be checked, the section ends up with two classes at level 2. The rule was tested twice and broken anyway.

With the new lines, a caller can begin a transaction, pass it to the check and then to the insert. The first caller gets false, inserts and commits. The second, whose transaction starts after that, counts 1 row, gets true and can refuse the save. The count and the comparison with zero are the same as before; what differs is that the answer stays valid until the write is done.

Deletion has the same shape. For class 7 with no students, HasStudentsByClassId returns false today, and a student can be enrolled before Delete opens its own connection and removes the row. With a shared transaction the enrolment has to land either before the check, which then returns true, or after the delete. What happens in that second case depends on the enrolment code and any foreign keys, and is not something this class decides.

I considered folding the conditions into the SQL itself, for instance an insert that selects its values only when no row holds that section and level. That closes the gap in one statement, but Insert would then need a way to say that nothing was written, and the long it returns is meant to be the new row's id. It would also move a decision that ClassService makes today into the repository. Letting the caller own the transaction keeps the responsibilities where they are.

I also considered having the short forms of Insert and Update run the level check themselves. That would change results for anyone who calls them now, which I want to avoid. The short forms therefore keep their signatures and simply delegate with their own connection and a null transaction, so the SQL exists once and every present call compiles and does what it did.

The longer forms put the connection and transaction last, in that order. PromotionService and the code behind student handling already call the reads with a connection followed by a transaction, so the new forms look familiar at the call site. For ExistsLevelInSection this means excludeClassId cannot keep its default in the longer form, since required parameters follow it. A caller saving a new class passes null there, and the SQL treats that as before: the exclusion clause is satisfied when @ExcludeClassID IS NULL.

The transaction must reach every command, not just the first. Microsoft.Data.Sqlite refuses to execute a command that carries no transaction while its connection has one pending, so a missed argument throws rather than quietly running outside. HasStudentsByClassId is the place where this is easiest to get wrong, because it has two queries and the second runs only when Students has no matching rows. Both need the argument, otherwise the method would work for a class with students and fail for an empty one.

Insert relies on last_insert_rowid, which SQLite tracks per connection. The INSERT and the SELECT stay in one command on one connection, so the returned id is still that of the row just written, even if the caller has inserted other rows earlier in the same transaction. The id is provisional until the caller commits, and I say so in the comment on that method because a rollback leaves the caller holding an id for a row that does not exist.

The lock behaviour deserves a thought. BeginTransaction without arguments takes SQLite's write lock at the start, so a second writer waits before it even runs its check, which is what makes the level 2 example come out right. A deferred transaction would only take a read lock at the check, and two such callers could both read before one of them fails at its write. The data would still be protected, but by an error instead of a clean refusal.

There is also a trap in mixing the two forms. If a caller holds a transaction and uses a short form inside it, that call opens another connection, cannot see the uncommitted rows under normal isolation, and a write will probably wait for the lock and then fail. The header comment should therefore make clear that the longer forms are there so a check and its write share one transaction, and that they never commit, roll back or dispose what they are given.

Tests should pin down the shared transaction first. Insert a class at level 2 in section 3 inside a transaction and ask ExistsLevelInSection in the same transaction: it should return true, and false when that class's own id is excluded. Roll back, and the short form should return false again. A matching case should update and delete inside a transaction, roll back, and find the original row intact. For HasStudentsByClassId I want three cases with an open transaction: a row in Students, a row only in StudentEnrollments, and neither. The last two exercise the second query and would catch a forgotten argument.

ClassService does not benefit until it opens a transaction around its check and write, and that is a separate step in that class. Doing the repository side first is safe on its own, since nothing that calls the short forms today needs to change, and without it the service has no means of closing the gap at all.

@@ -1,9 +1,11 @@
 /*
  * Manages class rows, each joined to its section name, and runs checks used before saving or
- * deleting a class. Read methods come in pairs: the short form opens and disposes its own
- * connection and delegates to the overload that accepts an existing connection and transaction, so
- * the SQL lives in one place. ExistsLevelInSection and HasStudentsByClassId only count rows and
- * report whether the count is above zero.
+ * deleting a class. Reads, checks and writes all come in pairs: the short form opens and disposes
+ * its own connection and delegates to the overload that accepts an existing connection and
+ * transaction, so the SQL lives in one place. The longer forms let a check and the write it guards
+ * share one transaction; they never commit, roll back or dispose what they are given.
+ * ExistsLevelInSection and HasStudentsByClassId only count rows and report whether the count is
+ * above zero.
  */
 using Dapper;
 using Tornevex.Data;
@@ -66,19 +68,37 @@
         public long Insert(Class c)
         {
             using var conn = DbConnectionFactory.Create();
+            return Insert(c, conn, null);
+        }
+
+        /// <summary>
+        /// Run ExistsLevelInSection in the same transaction first, so the level cannot be taken
+        /// between the check and the insert. The returned ID is only final once the caller commits.
+        /// </summary>
+        public long Insert(Class c, SqliteConnection conn, SqliteTransaction tran)
+        {
             return conn.ExecuteScalar<long>(@"
                 INSERT INTO Classes (ClassName, SectionID, Level, Fees, NumberOfInstallments)
                 VALUES (@ClassName, @SectionID, @Level, @Fees, @NumberOfInstallments);
-                SELECT last_insert_rowid();", c);
+                SELECT last_insert_rowid();", c, tran);
         }
 
         public void Update(Class c)
         {
             using var conn = DbConnectionFactory.Create();
+            Update(c, conn, null);
+        }
+
+        /// <summary>
+        /// Run ExistsLevelInSection in the same transaction first, passing the class's own ID as
+        /// excludeClassId, so the level cannot be taken between the check and the update.
+        /// </summary>
+        public void Update(Class c, SqliteConnection conn, SqliteTransaction tran)
+        {
             conn.Execute(@"
                 UPDATE Classes 
                 SET ClassName=@ClassName, SectionID=@SectionID, Level=@Level, Fees=@Fees, NumberOfInstallments=@NumberOfInstallments
-                WHERE ClassID=@ClassID", c);
+                WHERE ClassID=@ClassID", c, tran);
         }
 
         /// <summary>
@@ -89,19 +109,42 @@
         public bool ExistsLevelInSection(int sectionId, int level, int? excludeClassId = null)
         {
             using var c = DbConnectionFactory.Create();
-            return c.ExecuteScalar<long>(@"
+            return ExistsLevelInSection(sectionId, level, excludeClassId, c, null);
+        }
+
+        /// <summary>
+        /// Also counts classes that the given transaction has written but not yet committed. Pass
+        /// null as excludeClassId when the class being saved is new.
+        /// </summary>
+        public bool ExistsLevelInSection(
+            int sectionId,
+            int level,
+            int? excludeClassId,
+            SqliteConnection conn,
+            SqliteTransaction tran)
+        {
+            return conn.ExecuteScalar<long>(@"
                     SELECT COUNT(1)
                     FROM Classes
                     WHERE SectionID = @SectionID
                       AND Level = @Level
                       AND (@ExcludeClassID IS NULL OR ClassID <> @ExcludeClassID);",
-                new { SectionID = sectionId, Level = level, ExcludeClassID = excludeClassId }) > 0;
+                new { SectionID = sectionId, Level = level, ExcludeClassID = excludeClassId }, tran) > 0;
         }
 
         public void Delete(int id)
         {
             using var c = DbConnectionFactory.Create();
-            c.Execute("DELETE FROM Classes WHERE ClassID=@ID",new { ID = id });
+            Delete(id, c, null);
+        }
+
+        /// <summary>
+        /// Run HasStudentsByClassId in the same transaction first, so no student can join the class
+        /// between the check and the delete.
+        /// </summary>
+        public void Delete(int id, SqliteConnection conn, SqliteTransaction tran)
+        {
+            conn.Execute("DELETE FROM Classes WHERE ClassID=@ID", new { ID = id }, tran);
         }
 
         /// <summary>
@@ -111,11 +154,20 @@
         public bool HasStudentsByClassId(int classId)
         {
             using var conn = DbConnectionFactory.Create();
+            return HasStudentsByClassId(classId, conn, null);
+        }
+
+        /// <summary>
+        /// Both queries run in the given transaction, so they see the same state as a delete that
+        /// follows in it.
+        /// </summary>
+        public bool HasStudentsByClassId(int classId, SqliteConnection conn, SqliteTransaction tran)
+        {
             bool hasStudentRows = conn.ExecuteScalar<long>(@"
                     SELECT COUNT(1)
                     FROM Students
                     WHERE ClassID = @ClassID;",
-                new { ClassID = classId }) > 0;
+                new { ClassID = classId }, tran) > 0;
             if (hasStudentRows)
                 return true;
 
@@ -123,7 +175,7 @@
                     SELECT COUNT(1)
                     FROM StudentEnrollments
                     WHERE ClassID = @ClassID;",
-                new { ClassID = classId }) > 0;
+                new { ClassID = classId }, tran) > 0;
         }
     }
 }
